Collecting pickups without missing one builds a streak, but the player gets no points for it and cannot see it; the streak only feeds achievements. Make it part of the game. A designer should be able to set how many pickups in a row make a milestone and how many points it pays, with later milestones in the same streak paying more up to a limit. The running streak, and briefly the bonus just earned, should be shown on an optional text. Scenes that configure none of this must play and score exactly as they do now.

The manager already counts the streak. FireCollectCount raises successiveFireCollections by one, and the next thing that happens is a check for 15 or more. The header says the counter feeds achievements, and that is the whole of its use here. Below 15 the count has no effect that a player could notice, and nothing writes it to the screen. The information is there, but the score ignores it.

The natural place to reward a streak is the moment the count goes up. Right after the increment I know the exact streak length, and each value is passed once per pickup, so a test on the remainder by a configured step fires exactly once per milestone. Doing the same test in Update would be wrong: the streak can sit at 5 for many frames, and I would need extra state to avoid paying each time. So the payment belongs in FireCollectCount, in a small helper of its own.

The bonus goes through UpdateScores rather than straight into gameScore_Current. That method adds the change and writes the new total to the score text, so the number on screen follows the bonus at once. Adding to the field directly would leave the text behind until the next regular point. Any further consequence that method attaches to a score change then applies to bonus points as well, which seems right, since they are ordinary points.

For the amount I multiply a base bonus by the number of the milestone. With a step of 5, a base of 10 and the default limit of 5, the fifth pickup in a row pays 10, the tenth 20 and the fifteenth 30, so fifteen clean pickups bring 60 extra points. Today the same fifteen calls to FireCollectCount leave the score untouched. The limit keeps a very long run from dwarfing everything else: the twenty-fifth pickup pays 50, and the thirtieth pays 50 again rather than 60. A limit of 0 means no limit, which is safer than letting it silently multiply every bonus down to nothing.

Existing scenes must not change, so the step and the base bonus both start at 0, and either being 0 or below makes the helper return before it touches the score. That check also has to come before the remainder, because a step of 0 would otherwise divide by zero. The scene builder sets scoreTextObject, scoreRateChange and gameOverTimer and knows nothing of the new settings, so a scene made there keeps its present scoring. The same holds for a streak set to 14 and raised to 15 by one more pickup: the count still becomes 15 and no points are paid.

The display is harder than the payment because of how a streak ends. The comment in FireCollectCount says pho_Health_Behaviour resets the count to 0 when a pickup leaves uncollected, and it does so from outside, through the public field. The manager is not told. If I refreshed the text only on a pickup, a broken streak would stay on screen until the next one. Turning the field into a property that reacts to writes would solve that, but Unity does not serialize a property the way it does a public field, and other code assigns this member today. I prefer to leave it as a plain field and read it every frame.

That reading happens at the top of Update, before the isPlayerAlive check, so the text also stays correct during the wait after death. While the streak is above 0 the text is an x followed by the count. After a milestone the bonus stands beside it for a configurable time, 1.5 seconds by default, so the fifth pickup in the example shows "x5 +10" and then falls back to "x5". The string is built each frame while a streak runs, which is a small cost for one short label.

Two cases around a broken streak deserve care. When the count is 0 the text becomes empty, even if a bonus was paid a moment ago. The message timer is cleared at the same time; without that, a quick new pickup would show "x1" beside a bonus that belongs to the previous streak. The text object itself is optional, so the display returns early when none is assigned, and bonuses are still paid in that case.

A test should first pin down the default: raising the streak through a multiple of 5 with nothing configured adds no points from FireCollectCount. With step 5 and base 10 it should check that the fourth pickup pays nothing, the fifth pays 10, the sixth nothing and the tenth 20, and that the thirtieth is held at 50. After a reset to 0, the next fifth pickup should pay 10 again, since the milestone number comes from the count and not from separate state. On the display side, one frame after a reset the text should be empty.

The header comment describes the streak as something that only feeds achievements, so it has to mention the bonus and the display too. FireCollectCount and UpdateScores keep their signatures, and the pickup code that calls FireCollectCount without arguments needs no change. What still has to be decided is the tuning per scene, and that is probably best left to whoever balances the levels.

@@ -1,7 +1,8 @@
 /*
  * Keeps the score: a point accrues every 1/scoreRateChange seconds while the player lives, and
  * pickups add points through UpdateScores. A streak counter of collected pickups feeds
- * achievements. After death it waits gameOverTimer seconds, then hands the score and whole seconds
+ * achievements and, when set up in the inspector, pays bonus points at every milestone and shows
+ * the streak. After death it waits gameOverTimer seconds, then hands the score and whole seconds
  * played to endGame_Actions.
  */
 using UnityEngine;
@@ -16,11 +17,24 @@
     public bool isPlayerAlive = true;
     int gameScore_Current;
     float gameTime_Current;
+    float streakMessageTimer;
+    int streakBonus_Last;
 
 
     public GameObject scoreTextObject;
 
     public int successiveFireCollections;
+
+    // Every fireStreakStep pickups in a row pay a bonus: fireStreakBonus points at the first
+    // milestone, twice that at the second and so on, up to fireStreakMaxMultiplier times.
+    // A step or bonus of 0 pays nothing; a multiplier limit of 0 means no limit.
+    public int fireStreakStep;
+    public int fireStreakBonus;
+    public int fireStreakMaxMultiplier = 5;
+
+    // Optional text for the running streak; a bonus stays next to it for streakMessageTime seconds.
+    public GameObject streakTextObject;
+    public float streakMessageTime = 1.5f;
 
 	void Start () {
         UpdateScores(0);
@@ -34,6 +48,7 @@
     }
 	
 	void Update () {
+        UpdateStreakText();
 
         if (isPlayerAlive)
         {
@@ -58,6 +73,49 @@
         }
 	}
 
+    void UpdateStreakText()
+    {
+        if (streakTextObject == null)
+        {
+            return;
+        }
+
+        // The streak is reset from outside this class, so it is read again every frame.
+        string streakText = "";
+        if (successiveFireCollections > 0)
+        {
+            streakText = "x" + successiveFireCollections;
+            streakMessageTimer -= Time.deltaTime;
+            if (streakMessageTimer > 0)
+            {
+                streakText += " +" + streakBonus_Last;
+            }
+        }
+        else
+        {
+            streakMessageTimer = 0;
+        }
+        streakTextObject.GetComponent<Text>().text = streakText;
+    }
+
+    void PayStreakBonus()
+    {
+        if (fireStreakStep <= 0 || fireStreakBonus <= 0 || successiveFireCollections % fireStreakStep != 0)
+        {
+            return;
+        }
+
+        int multiplier = successiveFireCollections / fireStreakStep;
+        if (fireStreakMaxMultiplier > 0 && multiplier > fireStreakMaxMultiplier)
+        {
+            multiplier = fireStreakMaxMultiplier;
+        }
+
+        streakBonus_Last = fireStreakBonus * multiplier;
+        streakMessageTimer = streakMessageTime;
+        UpdateScores(streakBonus_Last);
+    }
+
     public void UpdateScores(int scoreChange)
     {
         gameScore_Current += scoreChange;
@@ -79,6 +137,7 @@
     {
         // The streak is reset to 0 by pho_Health_Behaviour when a pickup leaves uncollected.
         successiveFireCollections++;
+        PayStreakBonus();
 
         if(successiveFireCollections >= 15)
         {
